Bills imported from Excel are sent to the server, but nothing follows up with the UpdateQCYEData refresh that a new bill saved directly gets. Data derived from the bills can therefore stay stale after an import, most visibly when rows carry older dates.

An accepted imported bill should be followed by the same refresh as a directly saved bill of its class, using its operation date and query table. Rejected rows should trigger none, and transfers stay without one, as when saved directly. The true/false result for server replies and the messages sent must not change. A failing refresh may surface to the importer.

The client has two ways to bring a new bill into the system: a direct save, and an import from Excel. The description at the top of the file says that the new-bill saves, all except transfers, call UpdateQCYEData with the bill's operation date and its query table name. The import methods do not. Each one fills a SendData, sends it with RemoteCmd_InsertImportData, parses the reply into iRetValue and returns iRetValue > 0. After that nothing happens on the client.

That is the cause of the problem. The same kind of bill ends up stored either way, but only one route is followed by the refresh. I infer from the name and the two arguments that UpdateQCYEData brings some derived data up to date from a given day onward for a given query table. If that is right, an import leaves this data behind the bills until some later direct save happens to refresh the same table from an early enough date.

Imports are also where the gap probably hurts most. Someone who types a bill usually enters it for today, while a spreadsheet tends to hold weeks or months of older records. A later direct save dated today would refresh from today only, which need not cover the period in which the imported rows fall.

Take a 收入单 row whose 操作时间 is 2024-03-05 14:30, and suppose the server answers "57". Under the present code iRetValue becomes 57, the method returns true, and no refresh is made. With the new code the method still returns true, but first it calls UpdateQCYEData with 2024-03-05 00:00 and SysCfg.RecQueryTableName. If the answer is "0", or text such as "abc" that does not parse, iRetValue is 0 and the result is false both before and after, with no refresh in either case.

I make the refresh depend on success because the import methods already have a clear idea of success: a positive integer. A row that the server turned down has changed nothing that I know of, so recalculating would be wasted work. The condition also protects the new property access. If a malformed import object arrives without its recPayInfo, borrowInfo or inOutInfo and the server rejects it, the code returns false before it ever reads 操作时间.

The obvious smaller solution is to put the refresh in InsertFromExcel, after the method it routes to has returned. I decide against that because the methods for the individual bill types are public and can be called on their own, and such a caller would still miss the refresh. It would also need a second switch on the bill type to pick the date and the table, next to methods that already know both. Each import method should finish its own job.

Another option is to refresh once per import, from the earliest date in the sheet. That would be cheaper for large files, but these methods each see one ImportDataInfo and have no notion of a batch, so the loop that drives them would have to take part. The importer takes a single result from InsertFromExcel for each object it passes, so a refresh per accepted row is what fits here. The cost is one extra call per accepted row, and that is worth watching with long sheets.

All seven import methods carry the same block that sends the envelope and interprets the reply. Now that the refresh hangs on that interpretation, I do not want seven copies of the success rule that could drift apart. I move the block into one helper, SendImportData, which takes the filled SendData and returns the bool. The command, the return type, the serialization and the > 0 test are the same as in the present methods, so the server receives exactly what it receives today.

The table has to match the bill class rather than the label in sendmsg. The 收入单, 支出单 and 应收应付单 imports all carry a recPayInfo, so all three refresh SysCfg.RecQueryTableName. The method behind 借款报账还款 carries a borrowInfo and refreshes SysCfg.BorrowQueryTableName. The two 其他 imports carry an inOutInfo and refresh SysCfg.InOutQueryTableName, even though they share one sendmsg. The aim is the same pairing as the direct saves use.

Transfers are the deliberate exception. The file description says the direct save of a transfer makes no UpdateQCYEData call, so an imported transfer makes none either. Its method goes through the shared helper and returns the result as it is. If transfers ought to refresh something, that question concerns both routes and belongs in separate work, and I leave a comment so that the difference does not look like an oversight.

I pass only the date part of 操作时间, so that a row stamped 14:30 and one stamped 09:00 on the same day lead to the same call. Rows that are not in date order are no special problem, since each accepted row is followed by a refresh for its own date: a row for 5 March followed by one for 1 March causes a call for each day. What still has to be checked is that the importer always fills 操作时间. If it is left at the default DateTime, the refresh starts at year 1, which may be slow or may be refused by the database.

There is one new way to fail. If UpdateQCYEData throws, the exception now leaves the import method although the server has already accepted the bill, and the importer may then show that row as failed. I do not catch it, because hiding it would bring back the silent staleness this work is meant to end, and returning false would wrongly say that the bill was not stored. It should also be checked whether the importer runs a refresh of its own after its loop; a second one would probably be redundant rather than harmful.

For tests, the refresh and the remote client need to be observable. With a reply of "57", each of the six non-transfer imports should return true and make exactly one refresh, with midnight of the bill's date and the table of its class. With "0", "-1" and "abc", every import should return false and make no refresh. A transfer with a positive reply should return true and make no refresh. A row without its bill object and with a reply of "0" should return false without throwing.

It is also worth comparing the envelope for one bill of each type, to pin down that isAdd, the info objects, the detail lists and the sendmsg texts reach RemoteCmd_InsertImportData unchanged. Finally, the description at the top of the file has to mention the new behaviour, because it currently ties UpdateQCYEData to the new-bill saves only, and a reader would otherwise conclude that imports skip the refresh.

@@ -5,6 +5,9 @@
  * bool. The new-bill saves set isAdd to true, and all of them except transfers then call
  * UpdateQCYEData with the bill's operation date and its query table name. SaveCertificateData
  * sends an existing bill with isAdd false, and InsertFromExcel routes imported rows by bill type.
+ * An imported bill that the server accepts is followed by the same UpdateQCYEData call as a bill
+ * of its class that is saved directly, so imported transfers make none; a rejected one makes no
+ * call either.
  * Bill numbers come straight from the database through SendSqlNumber, not through the remote
  * channel.
  */
@@ -393,6 +396,156 @@
                 sendmsg = "Insert into 收入单"
             };
 
+            if (!SendImportData(sendData))
+            {
+                return false;
+            }
+
+            // Imported rows often carry past dates, so the refresh starts from the bill's own day.
+            // All three RecPay imports refresh the same table, as a direct save does.
+            UpdateQCYEData(info.recPayInfo.操作时间.Date, SysCfg.RecQueryTableName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 录支出单
+        /// </summary>
+        public static bool InsertFromExcel_支出(ImportDataInfo info)
+        {
+            SendData sendData = new SendData
+            {
+                isAdd = true,
+                recPayInfo = info.recPayInfo,
+                recPayDetailList = info.recPayDetailList,
+                sendmsg = "Insert into 支出单"
+            };
+
+            if (!SendImportData(sendData))
+            {
+                return false;
+            }
+
+            UpdateQCYEData(info.recPayInfo.操作时间.Date, SysCfg.RecQueryTableName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 录应收应付单
+        /// </summary>
+        public static bool InsertFromExcel_应收应付(ImportDataInfo info)
+        {
+            SendData sendData = new SendData
+            {
+                isAdd = true,
+                recPayInfo = info.recPayInfo,
+                recPayDetailList = info.recPayDetailList,
+                sendmsg = "Insert into 应收应付单"
+            };
+
+            if (!SendImportData(sendData))
+            {
+                return false;
+            }
+
+            UpdateQCYEData(info.recPayInfo.操作时间.Date, SysCfg.RecQueryTableName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 录借款报账还款单
+        /// </summary>
+        public static bool InsertFromExcel_借款报账还款(ImportDataInfo info)
+        {
+            SendData sendData = new SendData
+            {
+                isAdd = true,
+                borrowInfo = info.borrowInfo,
+                borrowDetailList = info.borrowDetailList,
+                sendmsg = "Insert into 借款报账单"
+            };
+
+            if (!SendImportData(sendData))
+            {
+                return false;
+            }
+
+            // 借款报账单 and 还款单 share one query table, so one call covers both.
+            UpdateQCYEData(info.borrowInfo.操作时间.Date, SysCfg.BorrowQueryTableName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 录其他收入单
+        /// </summary>
+        public static bool InsertFromExcel_其他收入(ImportDataInfo info)
+        {
+            // No detail list is sent for other in/out bills.
+            SendData sendData = new SendData
+            {
+                isAdd = true,
+                inOutInfo = info.inOutInfo,
+                sendmsg = "Insert into 其他收支单"
+            };
+
+            if (!SendImportData(sendData))
+            {
+                return false;
+            }
+
+            UpdateQCYEData(info.inOutInfo.操作时间.Date, SysCfg.InOutQueryTableName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 录其他支出单
+        /// </summary>
+        public static bool InsertFromExcel_其他支出(ImportDataInfo info)
+        {
+            SendData sendData = new SendData
+            {
+                isAdd = true,
+                inOutInfo = info.inOutInfo,
+                sendmsg = "Insert into 其他收支单"
+            };
+
+            if (!SendImportData(sendData))
+            {
+                return false;
+            }
+
+            UpdateQCYEData(info.inOutInfo.操作时间.Date, SysCfg.InOutQueryTableName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 录转账单
+        /// </summary>
+        public static bool InsertFromExcel_转账(ImportDataInfo info)
+        {
+            // Transfers carry only transferInfo, with no detail list.
+            SendData sendData = new SendData
+            {
+                isAdd = true,
+                transferInfo = info.transferInfo,
+                sendmsg = "Insert into 转账单"
+            };
+
+            // No UpdateQCYEData call here, just as SaveTransfer makes none.
+            return SendImportData(sendData);
+        }
+
+        /// <summary>
+        /// Sends one imported bill and tells whether the server accepted it. The import methods
+        /// refresh the QCYE data only when this returns true.
+        /// </summary>
+        static bool SendImportData(SendData sendData)
+        {
             object commandResult = Main.NetClient.SendExecuteRemoteCommand(CmdExecuteType.RemoteCmd_InsertImportData,
                                         ExecuteReturnType.ReturnData, Utility.EntityToByteArray(sendData));
 
@@ -405,143 +558,6 @@
             return (iRetValue > 0);
         }
 
-        /// <summary>
-        /// 录支出单
-        /// </summary>
-        public static bool InsertFromExcel_支出(ImportDataInfo info)
-        {
-            SendData sendData = new SendData
-            {
-                isAdd = true,
-                recPayInfo = info.recPayInfo,
-                recPayDetailList = info.recPayDetailList,
-                sendmsg = "Insert into 支出单"
-            };
-
-            object commandResult = Main.NetClient.SendExecuteRemoteCommand(CmdExecuteType.RemoteCmd_InsertImportData,
-                                        ExecuteReturnType.ReturnData, Utility.EntityToByteArray(sendData));
-
-            int iRetValue;
-            iRetValue = 0;
-            if (int.TryParse(commandResult.ToString(), out iRetValue)) { }
-
-            return (iRetValue > 0);
-        }
-
-        /// <summary>
-        /// 录应收应付单
-        /// </summary>
-        public static bool InsertFromExcel_应收应付(ImportDataInfo info)
-        {
-            SendData sendData = new SendData
-            {
-                isAdd = true,
-                recPayInfo = info.recPayInfo,
-                recPayDetailList = info.recPayDetailList,
-                sendmsg = "Insert into 应收应付单"
-            };
-
-            object commandResult = Main.NetClient.SendExecuteRemoteCommand(CmdExecuteType.RemoteCmd_InsertImportData,
-                                        ExecuteReturnType.ReturnData, Utility.EntityToByteArray(sendData));
-
-            int iRetValue;
-            iRetValue = 0;
-            if (int.TryParse(commandResult.ToString(), out iRetValue)) { }
-
-            return (iRetValue > 0);
-        }
-
-        /// <summary>
-        /// 录借款报账还款单
-        /// </summary>
-        public static bool InsertFromExcel_借款报账还款(ImportDataInfo info)
-        {
-            SendData sendData = new SendData
-            {
-                isAdd = true,
-                borrowInfo = info.borrowInfo,
-                borrowDetailList = info.borrowDetailList,
-                sendmsg = "Insert into 借款报账单"
-            };
-
-            object commandResult = Main.NetClient.SendExecuteRemoteCommand(CmdExecuteType.RemoteCmd_InsertImportData,
-                                        ExecuteReturnType.ReturnData, Utility.EntityToByteArray(sendData));
-
-            int iRetValue;
-            iRetValue = 0;
-            if (int.TryParse(commandResult.ToString(), out iRetValue)) { }
-
-            return (iRetValue > 0);
-        }
-
-        /// <summary>
-        /// 录其他收入单
-        /// </summary>
-        public static bool InsertFromExcel_其他收入(ImportDataInfo info)
-        {
-            // No detail list is sent for other in/out bills.
-            SendData sendData = new SendData
-            {
-                isAdd = true,
-                inOutInfo = info.inOutInfo,
-                sendmsg = "Insert into 其他收支单"
-            };
-
-            object commandResult = Main.NetClient.SendExecuteRemoteCommand(CmdExecuteType.RemoteCmd_InsertImportData,
-                                        ExecuteReturnType.ReturnData, Utility.EntityToByteArray(sendData));
-
-            int iRetValue;
-            iRetValue = 0;
-            if (int.TryParse(commandResult.ToString(), out iRetValue)) { }
-
-            return (iRetValue > 0);
-        }
-
-        /// <summary>
-        /// 录其他支出单
-        /// </summary>
-        public static bool InsertFromExcel_其他支出(ImportDataInfo info)
-        {
-            SendData sendData = new SendData
-            {
-                isAdd = true,
-                inOutInfo = info.inOutInfo,
-                sendmsg = "Insert into 其他收支单"
-            };
-
-            object commandResult = Main.NetClient.SendExecuteRemoteCommand(CmdExecuteType.RemoteCmd_InsertImportData,
-                                        ExecuteReturnType.ReturnData, Utility.EntityToByteArray(sendData));
-
-            int iRetValue;
-            iRetValue = 0;
-            if (int.TryParse(commandResult.ToString(), out iRetValue)) { }
-
-            return (iRetValue > 0);
-        }
-
-        /// <summary>
-        /// 录转账单
-        /// </summary>
-        public static bool InsertFromExcel_转账(ImportDataInfo info)
-        {
-            // Transfers carry only transferInfo, with no detail list.
-            SendData sendData = new SendData
-            {
-                isAdd = true,
-                transferInfo = info.transferInfo,
-                sendmsg = "Insert into 转账单"
-            };
-
-            object commandResult = Main.NetClient.SendExecuteRemoteCommand(CmdExecuteType.RemoteCmd_InsertImportData,
-                                        ExecuteReturnType.ReturnData, Utility.EntityToByteArray(sendData));
-
-            int iRetValue;
-            iRetValue = 0;
-            if (int.TryParse(commandResult.ToString(), out iRetValue)) { }
-
-            return (iRetValue > 0);
-        }
-
         #endregion
     }
 }
